Stick drift makes the player creep sideways. The horizontal axis goes straight through to movement with no deadzone, so any small resting value on a worn gamepad moves the character. The jump axis has the same problem: a small positive reading is enough for the first jump binding to count. The only threshold in the player input is a fixed 0.2 for the second jump binding, and it cannot be changed per player. Designers need per-player deadzones they can set in the inspector, and the debug overlay should show where those deadzones sit. With default values, behaviour must stay exactly as it is today.

Today `GetHorizontal` returns `Input.GetAxis(moveInputName)` unchanged whenever `lockedState` is `None`. Unity's axis settings can add a dead value per axis, but those live in the project-wide input manager. Every player that shares an axis gets the same setting, and nothing on the player component can tune it. A controller that rests at 0.05 therefore walks slowly forever. `GetVertical` is rigid in another way. It reads both jump axes and prefers `jump2` only when it passes a literal `0.2f`. Otherwise it returns the first axis, also unfiltered.

The unfiltered first axis matters beyond the visible bar, because `GetJump` and `GetJumpDown` both gate the first binding on `GetVertical() > 0`. Any drift above zero on that axis makes the first jump button count. That is the opposite of what the "only while vertical input is positive" rule in the header comment is meant to give. A deadzone on that value tightens the rule without touching the two jump methods themselves.

I want three inspector values in their own box group next to the existing "Input" group: a horizontal deadzone, a vertical deadzone for the first jump axis, and the jump2 threshold that is currently hard-coded. Their defaults are 0, 0 and 0.2f. The first two are new behaviour that starts switched off. The third reproduces the current literal, so a freshly added component behaves as today. Unity fills a field that is missing from an existing asset with the C# initializer, so existing prefabs and scenes also keep their current feel. Presumably the example prefab setup adds the component in code, and it gets the same initializers.

Instead of a plain cutoff I use a deadzone that rescales what lies beyond it. A plain cutoff that returns 0 below the deadzone and the raw value above it causes a jump: with a deadzone of 0.2, a stick at 0.21 would suddenly read 0.21, and the character could never move slower than a fifth of full speed. Rescaling maps the range from the deadzone to 1 onto 0 to 1, so output starts at zero and grows smoothly. `Mathf.InverseLerp(deadzone, 1, magnitude)` expresses that directly and clamps to [0, 1]. `Mathf.Sign` restores the direction.

I keep the math in one private static helper, because the horizontal and vertical paths need the same formula and it has no instance state. Inside it I clamp the deadzone to [0, 0.95]. The `Range` attribute only guards the inspector. A script could still assign 1 or more, and `InverseLerp` with equal bounds would then return 0 for every input, which silently kills the axis. With the cap at 0.95 the axis keeps at least a small usable range.

The jump2 threshold stays a plain comparison and does not go through the helper. Its job is to decide which binding wins, not to shape the value. Rescaling `jump2` would change what `GetVertical` returns for that binding even at the default setting, and I want the default to be an exact no-op. So `jump2 > jump2Threshold` replaces `jump2 > 0.2f` and the returned `jump2` stays raw. The first axis, which is what `GetJump` tests against zero, goes through `verticalDeadzone` before it is returned.

Some example values. Take a horizontal reading of 0.1. Today `GetHorizontal` returns 0.1. With `horizontalDeadzone` at 0.2, the magnitude 0.1 is at or below the deadzone and the result is 0. A reading of 0.6 returns 0.6 today. With a 0.2 deadzone it returns (0.6 − 0.2) / 0.8 = 0.5. A reading of −1 still returns −1, because `InverseLerp` gives 1 and the sign is negative. At the default of 0, the helper returns `InverseLerp(0, 1, |v|)` times the sign, which equals v for every axis value in [−1, 1]. That is the no-change case.

For the vertical path, take `jump2` at 0.1 and the first axis at 0.05 from drift. Today `GetVertical` returns 0.05. If the first jump button is held, `GetJump` is true. With `verticalDeadzone` at 0.1, the first axis reads 0 and `jump2` does not pass the 0.2 threshold, so `GetVertical` returns 0 and the held first button no longer counts. The example already in the comment, `jump2` at 0.1 and `jump` at 0.8, still gives 0.8 at defaults. I extend that comment to name the configurable threshold and the first axis's deadzone, so it does not claim a fixed 0.2 anymore.

Locking is unaffected. Every reader still returns early with 0 or false while `lockedState` is not `None`, before the helper runs. `GetShoot` is digital and does not need a deadzone, so I leave it alone. `GetJumpDown` picks up the vertical deadzone automatically because it calls `GetVertical`, which keeps it consistent with `GetJump`.

The debug overlay is where someone would tune these values, so it should show them. The existing bars scale by 100 pixels per unit from x 140 for horizontal and from y 150 for vertical. I add thin one-pixel marks at ±deadzone × 100 around each origin when the deadzone is above zero. The horizontal marks start at y 145 and are 30 pixels tall, so they stand a few pixels above and below the 20-pixel bar. The vertical marks are 30 pixels wide from x 5, to frame the bar at x 10. I also add a short label under the horizontal bar with the raw axis value and the processed value. The raw value is read directly from `Input.GetAxis`, so it shows even while the player is locked, which is reasonable for a debug view. The comment above the bars gets a sentence about the marks.

The header comment at the top of the class describes what each reader does, so it gains a sentence saying that horizontal and first-jump input pass through adjustable deadzones. It also states that the jump2 switch-over value can now be configured. Nothing public changes. The new fields are private serialized fields, the helper is private, and the overridden methods keep their signatures. A type check against `Player` elsewhere keeps working, and so does the `PlayerAnimationGroup` construction.

Tests should pin the helper's behaviour: 0 at or below the deadzone, 0.5 for 0.6 with a 0.2 deadzone, sign kept for negative input, and identity with a zero deadzone across [−1, 1]. A deadzone of 1 or above should be clamped so that full input still returns 1. At the player level, default field values should give exactly the same `GetHorizontal` and `GetVertical` outputs as before. With a vertical deadzone above the drift value, `GetJump` should not fire from the first binding.

@@ -2,8 +2,10 @@
  * Human-controlled player that feeds PlayerBase from Unity's legacy Input manager, using axis and
  * button names set in the inspector. Every reader returns zero or false while lockedState is
  * anything but None, which freezes control. There are two jump bindings: the first counts only
- * while vertical input is positive, and the second counts on its own. An editor-only OnGUI overlay
- * draws the current values when debugInput is on.
+ * while vertical input is positive, and the second counts on its own. Horizontal input and the
+ * first jump axis pass through adjustable deadzones, and the value at which the second jump axis
+ * takes over is adjustable too. An editor-only OnGUI overlay draws the current values and the
+ * deadzone edges when debugInput is on.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -20,6 +22,18 @@
     [SerializeField] private string verticalInputName = default;
     [BoxGroup("Input")]
     [SerializeField] private string shootingInputName = default;
+    [BoxGroup("Dead Zones")]
+    [Tooltip("Horizontal input at or below this magnitude reads as zero; the rest of the range is rescaled to start from zero.")]
+    [Range(0, 0.95f)]
+    [SerializeField] private float horizontalDeadzone = 0;
+    [BoxGroup("Dead Zones")]
+    [Tooltip("Deadzone for the first jump axis, which also decides whether the first jump button counts.")]
+    [Range(0, 0.95f)]
+    [SerializeField] private float verticalDeadzone = 0;
+    [BoxGroup("Dead Zones")]
+    [Tooltip("The second jump axis wins over the first once it is above this value.")]
+    [Range(0, 0.95f)]
+    [SerializeField] private float jump2Threshold = 0.2f;
     [SerializeField] private bool debugInput = default;
 
     protected override float GetHorizontal()
@@ -29,7 +43,7 @@
             return 0;
         }
 
-        return Input.GetAxis(moveInputName);
+        return ApplyDeadzone(Input.GetAxis(moveInputName), horizontalDeadzone);
     }
 
     protected override float GetVertical()
@@ -39,11 +53,12 @@
             return 0;
         }
         float jump2 = Input.GetAxis(jump2InputName);
-        float jump = Input.GetAxis(jumpInputName);
+        float jump = ApplyDeadzone(Input.GetAxis(jumpInputName), verticalDeadzone);
 
-        // The second binding wins once it passes a 0.2 deadzone; with jump2 at 0.1 and jump at 0.8
-        // the result is 0.8.
-        if (jump2 > 0.2f)
+        // The second binding wins once it passes jump2Threshold (0.2 by default); with jump2 at 0.1
+        // and jump at 0.8 the result is 0.8. The first binding goes through verticalDeadzone, so
+        // drift below it neither moves the bar nor lets the first jump button count.
+        if (jump2 > jump2Threshold)
         {
             return jump2;
         }
@@ -85,14 +100,46 @@
         return Input.GetButton(shootingInputName) ? 1 : 0;
     }
 
+    // Zeroes values whose magnitude is at or below the deadzone and rescales the rest so the output
+    // still runs from 0 to 1; with a deadzone of 0.2, an input of 0.6 reads as 0.5. A deadzone of 0
+    // returns the input unchanged. The deadzone is capped at 0.95 so the axis never goes dead.
+    private static float ApplyDeadzone(float value, float deadzone)
+    {
+        deadzone = Mathf.Clamp(deadzone, 0, 0.95f);
+        float magnitude = Mathf.Abs(value);
+
+        if (magnitude <= deadzone)
+        {
+            return 0;
+        }
+
+        return Mathf.Sign(value) * Mathf.InverseLerp(deadzone, 1, magnitude);
+    }
+
     private void OnGUI()
     {
         if (debugInput && Application.isEditor)
         {
             // Bars scale by 100 pixels per input unit; the vertical bar gets a negative height, so
-            // positive input draws upward from y 150.
+            // positive input draws upward from y 150. Deadzone edges are drawn as thin marks on the
+            // same scale, and the label shows the raw horizontal axis next to the value in use.
             GUI.DrawTexture(new Rect(140, 150, GetHorizontal() * 100, 20), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(10, 150, 20, GetVertical() * -100), Texture2D.whiteTexture);
+
+            if (horizontalDeadzone > 0)
+            {
+                GUI.DrawTexture(new Rect(140 + horizontalDeadzone * 100, 145, 1, 30), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(140 - horizontalDeadzone * 100, 145, 1, 30), Texture2D.whiteTexture);
+            }
+
+            if (verticalDeadzone > 0)
+            {
+                GUI.DrawTexture(new Rect(5, 150 - verticalDeadzone * 100, 30, 1), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(5, 150 + verticalDeadzone * 100, 30, 1), Texture2D.whiteTexture);
+            }
+
+            GUI.Label(new Rect(140, 175, 200, 20),
+                $"{Input.GetAxis(moveInputName):0.00} -> {GetHorizontal():0.00}");
 
             if(GetJump())
             {
